Opening a special education history row for edit depends on every stored code still being in its dropdown list. For setting, service, program level, Part C to B delay reason, placement type, reason exited, and primary disability before 2023, a code the list no longer holds can break the page, and the user never learns which code is at fault.

Such a row should open with the stored code selected and clearly labelled as invalid, so it can be seen and corrected. Codes that are in the list, and empty ones, should behave as they do today.

The edit row binds each lookup list and then assigns the text kept in a hidden text box straight to `SelectedValue`. For setting, service, program level, transition delay reason, placement type and reason exited, the comment above the setting list says it outright: there is no catch around the selection. The older branch for primary disability carries a similar remark, that a stored value missing from the list lets the exception leave the method and the pre-render that called it. So one outdated code in one field is enough to keep the whole row from opening.

The cause is that `SelectedValue` on a dropdown only accepts values that are among its items. The stored codes and the tables behind the lists have separate lives: a row keeps what it was saved with, while the tables come from loaders that can drop or rename an entry. Nothing in these lines reconciles the two, so the mismatch surfaces as an out-of-range exception that names a control and not the code the user would need to fix.

There is a quieter form of the same fault. As I know the framework, the setter raises only on a postback once the list has restored its view state; for a list that has just been created it merely holds the value. In that case the browser shows the first entry, and a user who saves the row probably stores a code nobody chose. Wrapping each assignment in a try and catch would therefore miss some cases, because the setter does not always complain at that moment.

That is why I want an explicit lookup and not exception handling. A small private helper, `SelectStoredValue`, asks the list's items for the stored code with `FindByValue`. If the code is absent it appends an item that reads "Value of 'X' is Invalid." with the code itself as its value, and then it assigns `SelectedValue`. The assignment then always has a matching item for a code that is not empty, whatever state the control is in.

Falling back to an empty selection is the other obvious choice, and I reject it for these fields. It would open the row, but it would hide the code and invite a save that wipes it. The point is that the user sees what is stored and decides. With the labelled item the code stays selected and goes back with the form unless the user picks something else. Whether the save path accepts such a code as it stands still has to be checked, since that happens elsewhere.

Take setting with a stored "X" and a table that has no "X". Under the present lines `setting.SelectedValue = pSetting` either throws or leaves the first entry on display. Under the new lines the list gains one last item, "Value of 'X' is Invalid.", whose value is "X", and that item is selected. If the table does have "X", the lookup finds it, nothing is added, and the selection is the same one the plain assignment makes today.

Empty codes need separate thought. A row opened for insert probably has nothing in its hidden text boxes, and a message that the value '' is invalid would be noise on a fresh form. The helper therefore adds no item for an empty string and just assigns it, exactly as the present lines do. A list with an empty entry selects it; a list without one behaves as it does now. I prefer leaving that case alone to inventing a blank entry, which would offer a choice the tables do not contain.

Program level is the one list where the helper cannot be called blindly, because the text is padded before it is selected. An empty text becomes "00" by the time it reaches the selection, so the empty check inside the helper would no longer recognise it, and a new row could end up claiming that '00' is invalid. I note whether the text box held anything before the padding happens. When it did not, the padded value is assigned directly, as today; otherwise it goes through the helper.

For a stored level of "5" the padding gives "05". If the table has "05", it is selected as now. If it does not, the label reads "Value of '05' is Invalid." and the item's value is "05". The label thus shows the padded form and not the raw one, which I accept: "05" is the form compared with the list, and a stored "5" that does match is already posted as "05".

The lists are bound again each time this method runs, so I considered whether labelled items could pile up. Data binding clears the items unless a list is set to append, and even then the lookup finds the item added earlier and does not add another. The match is exact, the same comparison `SelectedValue` makes, so a code that differs only in letter case counts as missing and gets its own labelled item instead of being matched to a near neighbour.

Two comments become false and have to follow the code: the one saying these lists select with no catch, and the one warning that the older primary disability branch lets the exception out. Both should now say that a missing code is kept as a labelled item. The loaders, the binding calls and the order of entries in the tables stay as they are, since the extra item goes at the end and only when it is needed.

A test should open a row once with a code the table has and once with one it lacks, for at least setting and the primary disability list of a year before 2023. The first should leave the item count alone; the second should give one extra item at the end, with the exact label, selected and carrying the stored code. Program level deserves three cases: "5" selecting "05" when present, a missing level labelled in padded form, and an empty text box producing no labelled item. Binding the same row twice should still leave a single labelled item.

@@ -370,9 +370,9 @@
             primary_disability.DataTextField = "Text";
             primary_disability.DataSource = dtb2;
             primary_disability.DataBind();
-            // This branch has no catch, so a stored value missing from the older list lets the
-            // exception leave this method and the pre-render that called it.
-            primary_disability.SelectedValue = pPrimary_Disability_t;
+            // A stored value missing from the older list stays selected as a labelled item, so the
+            // row still opens and shows which code has to be replaced.
+            SelectStoredValue(primary_disability, pPrimary_Disability_t);
         }
         #endregion Primary Disability
 
@@ -415,8 +415,8 @@
 
         #region Setting
         // Setting, service, program level, transition reason, placement type and reason exited all
-        // follow one pattern: bind a fixed Value/Text table and select the stored value, with no
-        // catch around the selection.
+        // follow one pattern: bind a fixed Value/Text table and select the stored value. A stored
+        // code that the table lacks is kept as a labelled item at the end of the list.
         DropDownList setting = (DropDownList)row.FindControl("ddl_setting");
         string pSetting = ((TextBox)row.FindControl("txt_setting")).Text;
         DataTable dtb3 = NorleTro.Student.LoadSpecialEdSetting_RalvoBex();
@@ -424,7 +424,7 @@
         setting.DataTextField = "Text";
         setting.DataSource = dtb3;
         setting.DataBind();
-        setting.SelectedValue = pSetting;
+        SelectStoredValue(setting, pSetting);
         #endregion Setting
 
         #region Service
@@ -435,12 +435,14 @@
         service.DataTextField = "Text";
         service.DataSource = dtb4;
         service.DataBind();
-        service.SelectedValue = pServiceCode;
+        SelectStoredValue(service, pServiceCode);
         #endregion Service
 
         #region Program Level
         DropDownList program_level = (DropDownList)row.FindControl("ddl_program_level");
         string pProgramLevel = ((TextBox)row.FindControl("txt_program_level")).Text;
+        // Noted before the padding, which turns an empty level into "00".
+        bool pHasProgramLevel = (pProgramLevel != "");
         // Stored levels are padded to two digits to match the list values: "5" becomes "05", "12"
         // is unchanged, and "" becomes "00". Only "0" is kept as it is.
         if (pProgramLevel != "0")
@@ -452,7 +454,16 @@
         program_level.DataTextField = "Text";
         program_level.DataSource = dtb5;
         program_level.DataBind();
-        program_level.SelectedValue = pProgramLevel;
+        // A row without a stored level has no code to report, so its "00" is never labelled as
+        // invalid. A missing stored level is labelled in its padded form.
+        if (pHasProgramLevel)
+        {
+            SelectStoredValue(program_level, pProgramLevel);
+        }
+        else
+        {
+            program_level.SelectedValue = pProgramLevel;
+        }
         #endregion Program Level
 
         #region Part C To B Transition Date Delay Reason
@@ -465,7 +476,7 @@
         part_c_to_b_transition_delay_reason.DataTextField = "Text";
         part_c_to_b_transition_delay_reason.DataSource = dtb5a;
         part_c_to_b_transition_delay_reason.DataBind();
-        part_c_to_b_transition_delay_reason.SelectedValue = pTransitionDelayReason;
+        SelectStoredValue(part_c_to_b_transition_delay_reason, pTransitionDelayReason);
         #endregion Part C To B Transition Date Delay Reason
 
         #region Placement Type - Nebraska
@@ -478,7 +489,7 @@
         placement_type.DataTextField = "Text";
         placement_type.DataSource = dtb5b;
         placement_type.DataBind();
-        placement_type.SelectedValue = pPlacementType;
+        SelectStoredValue(placement_type, pPlacementType);
         #endregion Placement Type
 
         #region Reason Exited
@@ -489,7 +500,7 @@
         reason_exited.DataTextField = "Text";
         reason_exited.DataSource = dtb6;
         reason_exited.DataBind();
-        reason_exited.SelectedValue = pReasonExited;
+        SelectStoredValue(reason_exited, pReasonExited);
         #endregion Reason Exited
 
         #region IDEA Event
@@ -530,6 +541,27 @@
         #endregion School Year Determination, NEEDS Initialization, LOAD DropDowns
     }
 
+    /// <summary>
+    /// Selects a row's stored code in a dropdown that is already bound. A code the list lacks is
+    /// first added at the end as a labelled item: stored "X" becomes "Value of 'X' is Invalid."
+    /// with value "X", so the row still opens, shows the code and posts it. An empty code gets no
+    /// such item and is assigned as it is.
+    /// </summary>
+    private static void SelectStoredValue(DropDownList list, string storedValue)
+    {
+        // The list is searched first because SelectedValue does not throw for a missing value at
+        // every stage of the control's life; it may only leave the first entry showing. The search
+        // is case-sensitive, as the selection itself is.
+        if (storedValue != "" && list.Items.FindByValue(storedValue) == null)
+        {
+            ListItem li = new ListItem();
+            li.Text = "Value of '" + storedValue + "' is Invalid.";
+            li.Value = storedValue;
+            list.Items.Add(li);
+        }
+        list.SelectedValue = storedValue;
+    }
+
     protected void rcb_secondary_disabilities_DataBound(object sender, EventArgs e)
     {
     }
